When documents are opened, a single selected file gets the check that its listed version is still the right one, but a selection of several files skips it, so an outdated or non-official version can be attached unnoticed. Every file in a multi-file selection should get that check when the setting asks for it, still with one joint question about checked-out documents. The result should be marked as holding specific versions if any agreed version is not official. If the user cancels, or the PDF conversion warning stops the opening, the listed files must keep their version, extension and label.

The gap sits in `ConfirmDocumentAttaching`. Its first branch asks `documentActualityOfContentConfirmationHelper` about the listed version, but the condition demands `selectedFiles.Count == 1` as well as `ShouldConfirmDocumentContentActuality` and no ticked versions. As soon as two files are selected, control falls to the second branch, which only calls `ConfirmCheckoutDocuments`. The setting says that content actuality has to be confirmed, yet it is honoured for one file and silently ignored for two.

A second weakness is in the same branch. When the helper returns a version, its number, extension and label are written straight into `firstSelectedFile.Model`. That happens before `WarnAboutUnsupportedConversion` runs in `OpenDocumentHandler`. If the conversion warning then stops the opening, the model keeps the other version although nothing was opened. With one file this is a small blemish; with several files it becomes serious, because a user can accept the first two and cancel on the third.

So I want two things together: ask about each file, and hold the answers back until the whole selection is accepted. Simply wrapping the present block in a loop would give the first and make the second worse, since a cancel halfway would leave some models changed and others not.

One alternative is to remember the old values and restore them on every early return. I dislike that, because the models would pass through a state nobody agreed to, and if their setters raise change notifications, which is probable in this kind of view model, the list could flicker. Holding the answers and writing them once is simpler to reason about, and there is only one point at which models change.

To hold an answer I use a small private class, `ConfirmedContentVersion`, with the chosen extension, whether the version is official, and an action that writes the version into the model. The extension has to be readable before the write because the conversion check needs it. The official flag feeds the result. The number and label are needed only for the write itself, so they can stay inside the action rather than becoming further properties.

The checked-out question needs care. Today a selection of several files gets one call to `ConfirmCheckoutDocuments` for all of them, while a single file passes `ShouldConfirmCheckedOutDocuments` twice into the actuality helper and never reaches the joint call. If I passed that setting along for every file of a large selection, the user would probably be asked about checked-out documents once jointly and then again file by file. I therefore keep the joint question for several files, ask it first, and pass false for both of those arguments in the per-file calls. A single file keeps passing the real setting and still skips the joint question.

The two trailing literals in the helper call, `false` and `true`, I keep exactly as they are for every file. I assume they do not depend on how many files are selected, but their meaning still has to be checked in the helper. I also expect the helper to stay quiet for a file whose listed version raises no concern; if it did not, a large selection would mean a long run of dialogs.

Ticked versions stay outside the actuality check. When `checkedVersionsAndAttachments` is not null, the user has picked versions by hand, and asking whether they are current would second-guess an explicit choice. That case gets the joint checked-out question as before, for one file or many. A selection without any file, such as one made only of containers, is accepted without a question, which matches the present result: neither branch applies there and `confirmed` stays true.

The out parameter changes its role. At present it is a boolean that starts as `checkedVersionsAndAttachments != null` and is overwritten with `!confirmValidVersion.VersionInfo.Official` for one file. I return the list of agreed versions instead and derive the boolean in `OpenDocumentHandler`: true when versions were ticked, or when any agreed version is not official. For one file this gives the same value as today. For several files a single flag has to speak for the whole selection, and I choose any rather than all, because an unmarked selection would probably be read as safe to treat as the official versions, which would lose the user's choice for one of them.

The conversion check has to follow. Its last branch reads `i.Model.Extension`, which today already holds the chosen extension because the model was written earlier. Once the write is deferred, that would be the listed extension and the warning could be wrong. When agreed versions exist, I check their extensions instead. Since the confirmation succeeds only after every file has an answer, a non-empty list always covers the full selection, so no mixing of the two sources is needed. The branch for ticked versions is unaffected.

Take two files with the setting on and no ticked versions: the first is listed at version 3 and that is its official version, the second is listed at version 5 while version 4 is official. Under the present lines the count is 2, so only the checked-out question can appear, the second file goes out at version 5 and the flag stays false. Under the new lines both are checked. If the user keeps version 5, the flag becomes true; if the helper hands back version 4 as official, the second model is set to 4 and the flag stays false.

Now take one file listed as version 2 with extension docx, where the helper returns version 1 with an extension that cannot be converted, and the PDF warning is enabled. Today the model is changed to version 1, the warning appears and the opening stops, leaving the list on version 1. With the new lines the warning still appears, because the agreed extension is what is checked, but the model remains at version 2 with docx. Trying again then starts from what the list showed.

The entry point keeps its shape: the members part of this class calls `OpenDocumentHandler` without arguments, and that still works. The confirmation and conversion methods are private, so their new signatures concern only this class. The comment on the plain file list in `ProcessSelectedItemsAndCloseTheDialog` remains true, but it is worth saying that an agreed version is already in the model by then; the file's opening summary should likewise mention the check of every file and the untouched models.

A test should pin down a few things. With three files, a null answer for the third must mean that `ProcessDocuments` is not executed and that no model has changed. With two accepted files, the helper is called once per file with false for the checked-out arguments, the joint question is asked no more than once, and the flag is true as soon as one answer is not official. With one file, the arguments and the flag match today's. Finally, a stop at the conversion warning must leave version, extension and label untouched.

@@ -2,11 +2,12 @@
  * Turns the list's current selection into a SelectedDocumentsDataModel and hands it to the
  * ProcessDocuments command, through three flows: opening the selection, saving a copy as a new
  * document, and bulk printing. The open flow collects the selected files and, when allowed,
- * containers, logs timing metrics, asks for version-actuality or checked-out confirmation, and may
- * stop on extensions that cannot be converted to PDF. It then builds version, attachment and
- * container lists. The print and new-document flows first check DLP rules against the parent
- * repository and show a violation message when blocked. A declined dialog or a failed check
- * returns before ProcessDocuments runs.
+ * containers, logs timing metrics, asks for checked-out confirmation and for version-actuality
+ * confirmation of every selected file, and may stop on extensions that cannot be converted to PDF.
+ * It then builds version, attachment and container lists. The print and new-document flows first
+ * check DLP rules against the parent repository and show a violation message when blocked. A
+ * declined dialog or a failed check returns before ProcessDocuments runs and leaves the listed
+ * models as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -201,62 +202,99 @@
                 // changes how confirmation, conversion checks and the result are built.
                 var checkedVersionsandAttachments = CheckedVersionsAndAttachmentsForSelectedItem;
 
-                if (!ConfirmDocumentAttaching(checkedVersionsandAttachments, selectedFiles, out var areSpecificVersionSelected))
+                if (!ConfirmDocumentAttaching(checkedVersionsandAttachments, selectedFiles, out var confirmedVersions))
                 {
                     return;
                 }
 
-                if (WarnAboutUnsupportedConversion(checkedVersionsandAttachments, selectedFiles))
+                if (WarnAboutUnsupportedConversion(checkedVersionsandAttachments, selectedFiles, confirmedVersions))
                 {
                     return;
                 }
+
+                // Nothing can stop the opening any more, so the agreed versions are written into
+                // the models and the result built below refers to them.
+                confirmedVersions.ForEach(version => version.ApplyToModel());
+
+                // One non-official version is enough to mark the whole selection as specific.
+                var areSpecificVersionSelected = checkedVersionsandAttachments != null
+                    || confirmedVersions.Any(version => !version.IsOfficial);
 
                 ProcessSelectedItemsAndCloseTheDialog(checkedVersionsandAttachments, selectedFiles, selectedContainers, areSpecificVersionSelected);
             });
         }
 
-        private bool ConfirmDocumentAttaching(EnvelopeVersionsAndAttachments checkedVersionsAndAttachments, List<FileItemViewModel> selectedFiles, out bool areSpecificVersionSelected)
-        {
-            var confirmed = true;
-            // The out flag starts true whenever explicit versions or attachments were ticked.
-            areSpecificVersionSelected = checkedVersionsAndAttachments != null;
-
-            // The actuality check runs only for exactly one file with no explicit versions, and
-            // only when the setting requires it.
-            if (ShouldConfirmDocumentContentActuality && selectedFiles.Count == 1 && !areSpecificVersionSelected)
-            {
-                var firstSelectedFile = selectedFiles.FirstOrDefault();
-                // The helper may hand back a different version than the listed one, and null means
-                // the user cancelled.
-                var confirmValidVersion = documentActualityOfContentConfirmationHelper.ConfirmDocumentAttachmentContent(firstSelectedFile.Model.Id,
-                    firstSelectedFile.Name, firstSelectedFile.Model.Version, firstSelectedFile.Model.VersionLabel, firstSelectedFile.Model.Extension,
-                    registrySettingsReader.ReadBooleanValue(WARN_IF_NOT_OFFICIAL_VERSION, true), ShouldConfirmCheckedOutDocuments, ShouldConfirmCheckedOutDocuments,
-                    false, true);
-
-                if(confirmValidVersion != null)
-                {
-                    // The chosen version is written into the file's model so the result built
-                    // later refers to it; a non-official version counts as a specific version.
-                    firstSelectedFile.Model.Version = confirmValidVersion.VersionInfo.Number;
-                    firstSelectedFile.Model.Extension = confirmValidVersion.VersionInfo.Ext;
-                    firstSelectedFile.Model.VersionLabel = confirmValidVersion.VersionInfo.Label;
-                    areSpecificVersionSelected = !confirmValidVersion.VersionInfo.Official;
-                }
-
-                confirmed = confirmValidVersion != null;
-            }
-            else if(selectedFiles.Count >= 1)
-            {
-                confirmed = ConfirmCheckoutDocuments(selectedFiles);
-            }
-
-            return confirmed;
+        /// <summary>
+        /// On success the out list holds one agreed version per selected file, or stays empty when
+        /// no actuality check was needed. The models are not changed here.
+        /// </summary>
+        private bool ConfirmDocumentAttaching(EnvelopeVersionsAndAttachments checkedVersionsAndAttachments, List<FileItemViewModel> selectedFiles, out List<ConfirmedContentVersion> confirmedVersions)
+        {
+            confirmedVersions = new List<ConfirmedContentVersion>();
+
+            if (selectedFiles.Count == 0)
+            {
+                return true;
+            }
+
+            // Explicitly ticked versions are the user's own choice, so their actuality is not
+            // questioned.
+            var shouldConfirmActuality = ShouldConfirmDocumentContentActuality && checkedVersionsAndAttachments == null;
+            // For a single file the actuality helper also covers the checked-out question; several
+            // files get one joint question instead of one per file.
+            var helperConfirmsCheckedOut = shouldConfirmActuality && selectedFiles.Count == 1;
+
+            if (!helperConfirmsCheckedOut && !ConfirmCheckoutDocuments(selectedFiles))
+            {
+                return false;
+            }
+
+            if (shouldConfirmActuality)
+            {
+                foreach (FileItemViewModel selectedFile in selectedFiles)
+                {
+                    var confirmedVersion = ConfirmContentActuality(selectedFile, helperConfirmsCheckedOut && ShouldConfirmCheckedOutDocuments);
+
+                    // Cancelling on one file cancels the whole selection.
+                    if (confirmedVersion == null)
+                    {
+                        return false;
+                    }
+
+                    confirmedVersions.Add(confirmedVersion);
+                }
+            }
+
+            return true;
+        }
+
+        private ConfirmedContentVersion ConfirmContentActuality(FileItemViewModel file, bool confirmCheckedOut)
+        {
+            // The helper may hand back a different version than the listed one, and null means
+            // the user cancelled.
+            var confirmValidVersion = documentActualityOfContentConfirmationHelper.ConfirmDocumentAttachmentContent(file.Model.Id,
+                file.Name, file.Model.Version, file.Model.VersionLabel, file.Model.Extension,
+                registrySettingsReader.ReadBooleanValue(WARN_IF_NOT_OFFICIAL_VERSION, true), confirmCheckedOut, confirmCheckedOut,
+                false, true);
+
+            if (confirmValidVersion == null)
+            {
+                return null;
+            }
+
+            var versionInfo = confirmValidVersion.VersionInfo;
+            return new ConfirmedContentVersion(versionInfo.Ext, versionInfo.Official, () =>
+            {
+                file.Model.Version = versionInfo.Number;
+                file.Model.Extension = versionInfo.Ext;
+                file.Model.VersionLabel = versionInfo.Label;
+            });
         }
 
         /// <summary>
         /// A true result means the warning was shown and opening must stop.
         /// </summary>
-        private bool WarnAboutUnsupportedConversion(EnvelopeVersionsAndAttachments checkedVersionsAndAttachments, List<FileItemViewModel> selectedFiles)
+        private bool WarnAboutUnsupportedConversion(EnvelopeVersionsAndAttachments checkedVersionsAndAttachments, List<FileItemViewModel> selectedFiles, List<ConfirmedContentVersion> confirmedVersions)
         {
             if (ShowWarningForDocumentsWhichCanNotBeConvertedToPdf)
             {
@@ -268,6 +306,11 @@
                 {
                     needToWarn = checkedVersionsAndAttachments.Versions
                         .Where(i => !PdfConversionHelper.IsSupportedExtension(i.Extension)).ToList().Any();
+                }
+                else if (confirmedVersions.Any())
+                {
+                    // The agreed versions cover every selected file but are not in the models yet.
+                    needToWarn = confirmedVersions.Any(i => !PdfConversionHelper.IsSupportedExtension(i.Extension));
                 }
                 else
                 {
@@ -346,12 +389,32 @@
             else
             {
                 // Without ticked versions each file is reported at its model's current version,
-                // together with any collected containers.
+                // which already is the agreed one after an actuality check, together with any
+                // collected containers.
                 versionInfoSelectedItems = selectedFiles.Select(viewModel => new StorageItemVersionInfo(viewModel.Model));
                 containersSelectedItems = selectedContainers?.Select(viewModel => viewModel.Model);
             }
 
             PopulateDocumentSelectionResult(DialogResult.Ok, versionInfoSelectedItems, attachmentInfoSelectedItems, containersSelectedItems, areSpecificVersionSelected);
+        }
+
+        /// <summary>
+        /// The version agreed for one selected file, held back until the whole selection is accepted
+        /// </summary>
+        private sealed class ConfirmedContentVersion
+        {
+            public ConfirmedContentVersion(string extension, bool isOfficial, Action applyToModel)
+            {
+                Extension = extension;
+                IsOfficial = isOfficial;
+                ApplyToModel = applyToModel;
+            }
+
+            public string Extension { get; }
+
+            public bool IsOfficial { get; }
+
+            public Action ApplyToModel { get; }
         }
 
         private void PopulateDocumentSelectionResult(DialogResult result, IEnumerable<StorageItemVersionInfo> models, IEnumerable<StorageItemAttacmentInfo> attachments = null, IEnumerable<StorageItemInfo> containers = null,  bool areSpecificVersionSelected = false)
